GetActivatedValues can ignore a feature flag when an enum gives one value several names. The flag is looked up through a single name, so a flag placed on another member of the same value is missed, and a value meant to stay hidden is offered anyway. A flag that hides a value by default should hide it whichever of its members carries the flag, and with several flags each must allow it. TryGetFeatureFlagId should find such flags too, preferring one that hides by default, and report no flag instead of throwing for a value no member carries. Flags that cannot hide anything need not be queried.

GetActivatedValues iterates over Enum.GetValues and, for each value, asks TryGetFeatureFlagId for a flag. That method turns the value into a name with Enum.GetName and then reads the FeatureFlagAttribute from the field with that name. The step through a name is where information gets lost. C# allows two enum members to have the same value, and at runtime nothing in the value says which member was meant. The attribute, though, belongs to the field, not to the value.

When two members share a value, Enum.GetName returns only one of their names, and its documentation makes no promise about which one. If the attribute sits on the other member, the lookup finds nothing, TryGetFeatureFlagId returns false and the lambda falls through to its final return true. The value is offered although its author marked it to be hidden. This is easy to run into when a member is renamed and the old name is kept as an alias, because the flag then sits on just one of the two.

Take an enum with Chart = 1 without an attribute and Graph = 1 marked FeatureFlag("x", DefaultState = false), while IsActivated("x") returns false. Enum.GetValues yields the value 1 twice. If the name lookup gives Chart, both entries are kept under the present lines, and if it gives Graph, both are dropped. The outcome hangs on a choice that nobody made. With the new lines both members are inspected, the flag on Graph is found and both entries are dropped. Once IsActivated("x") returns true, both are kept.

The second example has two flags on one value: one member marked with "a", another with "b", both with DefaultState = false, where "a" is activated and "b" is not. Today only the flag of the name that happens to be returned counts, so the value is either kept or dropped. I need a rule here, and I choose that every flag must allow the value. A flag that hides by default is a statement that the value must not appear before its feature is on, and an alias with a more generous flag should not cancel that. So the value is dropped until "b" is activated as well.

The fix is to go from the value to all its fields instead of to one name. A small private helper, GetFeatureFlagAttributes, takes the public static fields of the enum type, keeps those whose constant equals the value and returns their attributes. Public and static together select exactly the enum members and leave out the instance field that holds the underlying number. BindingFlags and the generic GetCustomAttributes extension both come from System.Reflection, so that import is needed.

I consider walking the fields directly in GetActivatedValues and judging each member by itself. That looks natural, but it gives the wrong answer for the first example: Chart would be kept, Graph dropped, and the value 1 would still reach the caller. The caller receives values, not names, so the decision has to be made per value. Walking fields could also change the order of the result, whereas Enum.GetValues as the source leaves the order alone.

I also leave the repeated entries in place. When a value that two members share is kept, it appears twice in the result, just as Enum.GetValues lists it. Removing duplicates would be a separate decision about what callers should receive, and it has nothing to do with flags being missed. The summary on GetActivatedValues should state this, so that nobody reads the new rule as a promise of distinct values.

The condition in the lambda becomes simpler as a result. Today a flag whose DefaultState is true is queried once, and if the answer is yes, queried again, with the second answer being returned. With a steady service this always ends in true, so the query decides nothing. If the answer changes between the two calls, though, a value that should be shown by default disappears. The new condition drops a value only if a flag has DefaultState = false and is not activated, so the service is asked just for the flags that can hide something. The filter stays deferred and queries again on each enumeration.

TryGetFeatureFlagId keeps its signature. It is internal, so other code in the assembly or a test project may probably call it, and it should not keep the blind spot after GetActivatedValues has lost it. It can report only one flag, so with several I prefer one with DefaultState = false, since only such a flag affects visibility. Ordering by DefaultState does this, because false sorts before true. For a value with several flags this may be a different one from today's, but the pick no longer depends on which name is returned. Between two flags of the same kind the choice remains arbitrary, which is why GetActivatedValues has to read them all itself.

The same method has a related weakness for a number that no member carries, such as 99 cast to the enum type. Enum.GetName returns null for it, and GetField then throws an ArgumentNullException, although the method has a perfectly good way to say that there is no flag. Going through the fields simply finds no match, so it returns false with a null identifier and a defaultState of true. GetActivatedValues never passes such a value, so only direct callers can notice this.

For enums without shared values the results should stay as they are. A value has exactly one matching field, its single attribute or the lack of one leads to the same decision, and the order is unchanged. JournalComponent calls GetActivatedValues for JournalGraphicKind and puts the result into a list; whether that enum has aliases still has to be checked, but if it has none, the component gets what it gets today. The helper scans the fields once per value, which is more reflection than a lookup by name, but enums are small and I see no reason to add a cache for it.

Tests should use an enum of their own with shared values. They should cover a flag on the first member and on the second, since a single arrangement could pass by luck, as well as two flags of which only one is activated. A flag with DefaultState = true must keep its value while IsActivated returns false, and a value without any attribute must be kept too. For TryGetFeatureFlagId I want the flag on an alias to be found, the hiding flag to win over one that shows by default, and an undefined number to return false without an exception.

@@ -1,19 +1,22 @@
 /*
  * Holds the string identifiers of feature flags and lets enum members be tied to those flags, so a
  * caller can ask which enum values stay enabled. GetActivatedValues walks every value of the enum
- * and reads each member's FeatureFlagAttribute through TryGetFeatureFlagId. It then asks the
- * IFeatureService whether that member's flag is activated.
+ * and reads the FeatureFlagAttribute of every member that carries the value, because an enum may
+ * give one value several names. It then asks the IFeatureService whether the flags that could hide
+ * the value are activated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Evvitor.App.Navigator.UI.Services;
 
 namespace Evvitor.App.Navigator.UI.Shared;
 
 /// <summary>
-/// Placed on enum members. AttributeUsage allows only one per field, and the SingleOrDefault lookup
-/// below depends on that.
+/// Placed on enum members. AttributeUsage allows only one per field, but members that share a value
+/// may each carry one. Every one of these flags then counts for the value, whichever member it is
+/// placed on.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
 public class FeatureFlagAttribute(string featureFlagId) : Attribute
@@ -86,6 +89,8 @@
     /// <summary>
     /// The argument checks throw at call time, but the filter is deferred. The feature service is
     /// queried only when the result is enumerated, and again on each enumeration.
+    /// A value that several members share is kept only if none of their flags hides it. It is then
+    /// returned once per member, as Enum.GetValues lists it.
     /// </summary>
     public static IEnumerable<TEnum> GetActivatedValues<TEnum>(this IFeatureService featureService) where TEnum : struct, Enum
     {
@@ -102,12 +107,13 @@
         return Enum.GetValues<TEnum>().Where(x =>
         {
             // Values without the attribute are kept. Example: a member marked FeatureFlag("x",
-            // DefaultState = false) is kept only while IsActivated("x") returns true.
-            if (TryGetFeatureFlagId<TEnum>(x, out var featureFlagId, out var defaultState))
+            // DefaultState = false) is kept only while IsActivated("x") returns true. The same then
+            // holds for every other member with that value, since the caller cannot tell them apart.
+            foreach (var featureFlag in GetFeatureFlagAttributes<TEnum>(x))
             {
-                if (!defaultState || featureService.IsActivated(featureFlagId))
+                if (!featureFlag.DefaultState && !featureService.IsActivated(featureFlag.FeatureFlagId))
                 {
-                    return featureService.IsActivated(featureFlagId);
+                    return false;
                 }
             }
 
@@ -116,22 +122,20 @@
     }
 
     /// <summary>
-    /// Finds the enum field by the value's name and reads its FeatureFlagAttribute. When it returns
-    /// false, featureFlagId is null and defaultState is true.
+    /// Reads the FeatureFlagAttribute of the members that carry the value. If several of them have
+    /// one, a flag with DefaultState = false is preferred, because only such a flag can hide the
+    /// value. When it returns false, featureFlagId is null and defaultState is true; this is also
+    /// the answer for a value that no member carries.
     /// </summary>
     internal static bool TryGetFeatureFlagId<TEnum>(Enum value, out string featureFlagId, out bool defaultState) where TEnum : struct, Enum
     {
         featureFlagId = null;
         defaultState = true;
 
-        var valueType = typeof(TEnum);
-
-        var valueName = Enum.GetName(valueType, value);
-
-        var featureFlagAttribute = valueType
-                .GetField(valueName).GetCustomAttributes(false)
-                .OfType<FeatureFlagAttribute>()
-                .SingleOrDefault();
+        // false sorts before true, so a flag that can hide the value comes first.
+        var featureFlagAttribute = GetFeatureFlagAttributes<TEnum>(value)
+                .OrderBy(x => x.DefaultState)
+                .FirstOrDefault();
 
         if (featureFlagAttribute == null)
         {
@@ -143,4 +147,16 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the attributes of all members that carry the value. The members are compared by value
+    /// and not looked up by name, because Enum.GetName returns only one name of a shared value.
+    /// </summary>
+    private static IEnumerable<FeatureFlagAttribute> GetFeatureFlagAttributes<TEnum>(Enum value) where TEnum : struct, Enum
+    {
+        return typeof(TEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.GetValue(null).Equals(value))
+                .SelectMany(field => field.GetCustomAttributes<FeatureFlagAttribute>(false));
+    }
 }
